When a user sends a feature suggestion, the app adds their account number, name, street address, email and platform beneath what they typed. Nothing on the view model lets the page tell them this, and they have no say in it. A suggestion about the app seldom needs a home address.

Make the added details available for the page to show before sending, and let the user leave the address line out. The address stays in by default, the other details are always sent, and a suggestion sent without touching the choice must read exactly as today.

AddUserData takes the typed Message, puts a blank line after it and then adds a fixed block: the account number and name, the street, city and state, the email, another blank line and the platform. The result goes straight into MessageText on the outgoing FeatureSuggest. The only text the view model exposes for the entry is Message, which holds just what the user typed.

So two things are missing. A page bound to this view model has nothing it can show to explain what goes along with the suggestion, and there is no input that changes the block. Both come from the same cause: the block exists only as the tail of one long concatenation inside a private method, built at the moment of sending and never separate from the message.

That points to the shape of the solution. I want the block to have its own method, BuildUserDetails, which both the sent text and a readable property use. If I wrote a second, similar string for display, the two would drift apart the first time somebody adds a field, and a preview that does not match what is sent is worse than none. AddUserData then shrinks to the message, the blank line and the shared block.

For the choice I add a bool property, IncludeAddress, backed by a field that starts as true. The default matters because a page that binds nothing new must keep sending what it sends now. A property that has to be switched on to keep the address would quietly change the text for everyone, and whoever reads the suggestions may well rely on that line.

I limit the choice to the street, city and state line. The account number and name identify who is writing, the email is how an answer gets back, and the platform is useful for judging a suggestion about the app. Making every line optional would mean several switches for one short form. The address is the one part that says little about a feature, and it already stands on a line of its own, so it can go without disturbing its neighbours.

Two example sends make the effect concrete. Take the message "Bike rack", resident key 1042, first name "A", last name "B", street "S 1", city "C", state "D" and a stored email "E" on Android. Today the text is "Bike rack", a blank line, "Account # 1042 A B", "S 1, C, D", "E", a blank line and "Platform: Android". With IncludeAddress left at true, the new code gives the same characters in the same order.

With IncludeAddress set to false, the same input gives "Bike rack", a blank line, "Account # 1042 A B", "E", a blank line and "Platform: Android". The point to get right is the line break: the one that follows the state has to belong to the address piece. If it stayed in the main expression, leaving the address out would put an empty line between the name and the email. I therefore build the address together with its trailing break, and use an empty string otherwise.

The readable property, AttachedDetails, computes its value on each read instead of holding a copy. It has no setter and depends on IncludeAddress, so the IncludeAddress setter raises a change for both names. That way a label bound to the details drops or regains the address line as soon as the user flips the switch. The setter returns early when the value is unchanged, unlike Message, whose comment explains that it deliberately raises on every assignment in order to refresh the entry.

A missing community needs some thought. The existing comment says one must be stored, because ResidentKey is read without a null check. That is tolerable at send time, but a binding reads AttachedDetails as soon as the page appears, and merely opening the page should not start failing. So the property returns an empty string when there is no community, while AddUserData keeps its present requirement and behaves as it does now. I do not want to change the sending rule as a side effect of a display feature.

The FeatureSuggest object also carries Community and replyTo as separate fields. I leave both exactly as they are, since the receiving side probably uses them for routing and for answering. It is worth a short comment there, because a later reader might otherwise expect IncludeAddress to touch them: it governs only the line in the text, not the structured fields. The word address is ambiguous next to replyTo, so the comment says which one is meant.

Stored details could change between the moment the page reads AttachedDetails and the moment of sending. The send reads the stored properties afresh, as it does today, so what goes out is always current, and the display catches up whenever the switch changes. Since the choice lives only in the view model, a new instance begins with the address included again. Remembering it between visits would mean a new saved setting, which is more than this need calls for.

Some comments have to follow. The summary at the top says the address is added, which is no longer always so, and the description of AddUserData lists the whole block that now belongs to the new method. The page itself still has to bind a switch and a label to the two properties before a user sees any difference. That is separate work, and until it happens the default keeps the sent text as it is.

A test should pin down the full text with the default setting, character for character, and then the text with the address off, checking in particular that the email directly follows the name line. It should check that AttachedDetails equals the part of the sent text after the message and its blank line, in both states. Finally it should check that changing IncludeAddress raises a change for both properties, that assigning the same value raises none, and that AttachedDetails is empty without a stored community.

@@ -1,6 +1,7 @@
 /*
  * Sends a feature suggestion typed by the user, with account, name, address, email and device
- * platform details from stored properties added to the text. An empty message only raises a
+ * platform details from stored properties added to the text. AttachedDetails shows those details
+ * before sending, and IncludeAddress can leave the address out. An empty message only raises a
  * fill-in alert. A thrown exception and a non-success response both leave the text in place and
  * show the not-sent alert. On success the text is cleared, and the landing page opens once the
  * user confirms the success alert.
@@ -18,6 +19,9 @@
         #region Fields
 
         private string _message;
+
+        // The address is sent unless the user chooses to leave it out.
+        private bool _includeAddress = true;
 
         #endregion
 
@@ -46,6 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the line with the street, city and state is added to the suggestion. The other
+        /// details are always added.
+        /// </summary>
+        public bool IncludeAddress
+        {
+            get => _includeAddress;
+            set
+            {
+                if (_includeAddress == value)
+                {
+                    return;
+                }
+
+                _includeAddress = value;
+                OnPropertyChanged(nameof(IncludeAddress));
+                // The details shown to the user depend on this choice.
+                OnPropertyChanged(nameof(AttachedDetails));
+            }
+        }
+
+        /// <summary>
+        /// The details that are added below the message when it is sent, for showing to the user
+        /// beforehand. Empty when no community is stored, so that a page can always bind to it.
+        /// </summary>
+        public string AttachedDetails
+        {
+            get
+            {
+                var community = Data.PropertiesManager.GetValue<Community>("Community");
+                return community == null ? string.Empty : BuildUserDetails(community);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -65,6 +103,8 @@
                     var messageToSend = new FeatureSuggest
                     {
                         MessageText = AddUserData(),
+                        // IncludeAddress only affects the street address in the text. The
+                        // community and the reply email are sent either way.
                         Community = Data.PropertiesManager.GetValue<Community>("Community"),
                         replyTo = Data.PropertiesManager.GetValue<string>("Email")
                     };
@@ -103,32 +143,47 @@
         }
 
         /// <summary>
-        /// Builds the final text: the message, a blank line, the account number and name, the
-        /// street, city and state, the email, another blank line and the platform. It requires a
+        /// Builds the final text: the message, a blank line and the user details. It requires a
         /// stored community, because its ResidentKey is read without a null check.
         /// </summary>
         private string AddUserData()
         {
-            string messageToSend;
+            var community = Data.PropertiesManager.GetValue<Community>("Community");
+
+            return Message + System.Environment.NewLine + System.Environment.NewLine +
+                   BuildUserDetails(community);
+        }
+
+        /// <summary>
+        /// Builds the details that follow the message: the account number and name, the street,
+        /// city and state if the user includes them, the email, a blank line and the platform.
+        /// Both the sent text and AttachedDetails use it, so the user sees what is sent.
+        /// </summary>
+        private string BuildUserDetails(Community community)
+        {
             // Any platform other than iOS is reported as Android.
             var mobilePlatform = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS ? "iOS" : "Android";
-            var community = Data.PropertiesManager.GetValue<Community>("Community");
             long residentKey = community.ResidentKey;
-            messageToSend = Message + System.Environment.NewLine + System.Environment.NewLine +
-                            string.Format("Account # {0} ", residentKey) +
-                            Data.PropertiesManager.GetValue<string>("FirstName") + " " +
-                            Data.PropertiesManager.GetValue<string>("LastName") +
-                            System.Environment.NewLine +
-                            Data.PropertiesManager.GetValue<string>("StreetAndUnitNumber") + ", " +
-                            Data.PropertiesManager.GetValue<string>("City") + ", " +
-                            Data.PropertiesManager.GetValue<string>("State") +
-                            System.Environment.NewLine +
-                            Data.PropertiesManager.GetValue<string>("Email")
-                            + System.Environment.NewLine
-                            + System.Environment.NewLine
-                            + "Platform: " + mobilePlatform;
 
-            return messageToSend;
+            // The address brings its own line break, so leaving it out leaves no empty line.
+            var addressLine = string.Empty;
+            if (IncludeAddress)
+            {
+                addressLine = Data.PropertiesManager.GetValue<string>("StreetAndUnitNumber") + ", " +
+                              Data.PropertiesManager.GetValue<string>("City") + ", " +
+                              Data.PropertiesManager.GetValue<string>("State") +
+                              System.Environment.NewLine;
+            }
+
+            return string.Format("Account # {0} ", residentKey) +
+                   Data.PropertiesManager.GetValue<string>("FirstName") + " " +
+                   Data.PropertiesManager.GetValue<string>("LastName") +
+                   System.Environment.NewLine +
+                   addressLine +
+                   Data.PropertiesManager.GetValue<string>("Email") +
+                   System.Environment.NewLine +
+                   System.Environment.NewLine +
+                   "Platform: " + mobilePlatform;
         }
 
         #endregion
